Background music plays on at full level through a fight cutscene, so it competes with whatever the cutscene wants heard. The controller already notes the two background volumes when a cutscene starts and knows how to fade them back in, but a finishing cutscene never uses that.

Please add a per-controller setting, editable in the inspector and off by default, that silences both background channels while a cutscene runs and fades them back to their earlier levels afterwards. Stopping a cutscene early must not leave the music silent, and back-to-back cutscenes must not erode the restored volume.

Play reads the volumes of Background0 and Background1 into startBGVolume and startStressVolume before it does anything else. ResetPitch can use those numbers in two ways: a tween that takes both volumes from 0 to the captured values and the pitch from lowPitch to 1 over 0.3 seconds, or an immediate set. What is missing is the other half. The end of the first-update handler pauses the cutscene and sets updateCutscene, and the end of the finish handler clears activeCutscene and updateCutscene. Neither place touches the audio, so the music simply carries on.

The tweened branch of ResetPitch tells me what state it expects to start from: silent channels at a pitch of 0.3. If I put the channels in exactly that state when the cutscene begins, the existing ramp becomes the natural way out, with no jump at the join. That is why I mute fully and drop the pitch to lowPitch, and do not invent a partial ducking level. A configurable level would also mean changing the zeros passed to CreatePitchTween, and nothing here calls for that yet.

The switch is a serialized private bool on the component, defaulting to false. This is a presentation choice, so the inspector suits it, and the signature of Play stays as it is. The fight view passes Play four arguments and also calls StopAllCutscenes, and both calls keep compiling untouched. With the box unticked nothing ever mutes, so the new conditions at the finish and at the stop are false and Play still captures both volumes each time.

I mute on the first update, not inside Play. Play only prepares things and hands over to a coroutine, so muting there would cut the music before the cutscene is really running. The first-update handler is the point where manual stepping takes over, which makes it a fair definition of the cutscene having begun.

I also need to remember whether the channels are actually muted, separately from the option. Someone can untick the box in the inspector halfway through a cutscene, and if the finish handler looked at the option it would skip the restore and leave the game silent. So a flag is raised when the mute is applied and lowered by ResetPitch, whichever branch it takes, and the finish handler tests only that flag.

With Background0 at 0.8 and Background1 at 0.5, the present code captures those two numbers and leaves both channels there for the whole cutscene. With the option ticked, the capture is the same, the first update sets both volumes to 0 and both pitches to 0.3, and the finish starts a 0.3 second rise back to 0.8 and 0.5 with the pitch heading to 1. Unticked, the channels are left alone just as they are today.

The fade brings a trap with it. Because Play captures unconditionally, a second cutscene requested during the ramp would record a half-restored value. If Background0 has only climbed to 0.4 by then, the present assignment would store 0.4, and the next restore would settle there instead of at 0.8; repeat that and the music withers away. So Play captures only when the channels are neither muted nor in the middle of a tween, and otherwise keeps the 0.8 it already has. I considered snapping the volumes back to full before capturing, but that would give a short burst of loud music just before the next mute. Muting clears any running tween itself, so an old ramp cannot raise the volume under a new cutscene.

StopAllCutscenes only calls Stop on the active cutscene. Stop probably raises the finished event, in which case the finish handler has already lowered the flag and started the fade by the time Stop returns. I would rather not rest audible behaviour on that, so after Stop I check the flag and, if it is still raised, restore at once without a tween. If the fade did start, the check does nothing and leaves it running.

Two limits come from the existing restore and I accept them. ResetPitch always returns the pitch to 1, so music that runs at some other pitch would not get it back. A volume changed by another part of the game during a cutscene is overwritten by the captured one. Whether any other code adjusts these channels when a cutscene starts or ends still has to be checked before someone ticks the box.

A test should pin down that with the option off no audio setter is called from the start, finish or stop paths, and that with it on both volumes are 0 after the first update and back at their captured values once the fade ends. It should also cover a second Play in the middle of the fade, which must keep the first captured volumes, unticking the option mid-cutscene, which must still restore them, and a stop that raises no finished event, which must restore them immediately.

@@ -60,9 +60,23 @@
         private float startStressVolume = -1;
 
         /// <summary>
-        /// The pitch that the tweened reset in ResetPitch starts from before it rises to 1.
+        /// The pitch that MuteBackgroundAudio sets, and that the tweened reset in ResetPitch starts
+        /// from before it rises to 1.
         /// </summary>
         private float lowPitch = 0.3f;
+
+        /// <summary>
+        /// When ticked, both background channels are silent from a cutscene's first update until it
+        /// finishes, and then fade back in. When unticked, cutscenes leave them alone.
+        /// </summary>
+        [SerializeField]
+        private bool muteBackgroundDuringCutscene = false;
+
+        /// <summary>
+        /// This is true from MuteBackgroundAudio until the next ResetPitch, whatever happens to the
+        /// option in the meantime.
+        /// </summary>
+        private bool audioMuted;
 
         public CinematicFighterView OpponentFighterView
         {
@@ -227,6 +241,11 @@
             activeCutscene.Pause();
 
             updateCutscene = true;
+
+            if (muteBackgroundDuringCutscene)
+            {
+                MuteBackgroundAudio();
+            }
         }
 
         /// <summary>
@@ -252,6 +271,27 @@
             activeCutscene = null;
 
             updateCutscene = false;
+
+            // The flag is tested rather than the option, so that unticking the option during a
+            // cutscene cannot leave the channels silent.
+            if (audioMuted)
+            {
+                ResetPitch();
+            }
+        }
+
+        /// <summary>
+        /// Puts both background channels in the state that the tweened reset in ResetPitch starts
+        /// from. Any fade still running is dropped, so it cannot raise the volumes again.
+        /// </summary>
+        private void MuteBackgroundAudio()
+        {
+            ClearPitchTween();
+            AudioManager.SetAudioChannelPitch(AudioChannelType.Background0, lowPitch);
+            AudioManager.SetAudioChannelPitch(AudioChannelType.Background1, lowPitch);
+            AudioManager.SetAudioChannelVolume(AudioChannelType.Background0, 0);
+            AudioManager.SetAudioChannelVolume(AudioChannelType.Background1, 0);
+            audioMuted = true;
         }
 
         /// <summary>
@@ -261,6 +301,7 @@
         private void ResetPitch(bool tweenToPitch = true)
         {
             ClearPitchTween();
+            audioMuted = false;
             if (tweenToPitch)
             {
                 CreatePitchTween(0,startBGVolume, 0,startStressVolume, lowPitch,1.0f, 0.3f);
@@ -317,12 +358,15 @@
 
         /// <summary>
         /// The current background volumes are captured first, so that ResetPitch can restore them
-        /// later.
+        /// later. While they are muted or fading back in, the earlier captured values are kept.
         /// </summary>
         public void Play(string id, bool isUserFighter, Enjin.Side fighterOrientation, int frameOffset)
         {
-            startBGVolume = AudioManager.GetAudioChannelVolume(AudioChannelType.Background0);
-            startStressVolume = AudioManager.GetAudioChannelVolume(AudioChannelType.Background1);
+            if (!audioMuted && pitchTween == null)
+            {
+                startBGVolume = AudioManager.GetAudioChannelVolume(AudioChannelType.Background0);
+                startStressVolume = AudioManager.GetAudioChannelVolume(AudioChannelType.Background1);
+            }
 
             // The indexer throws KeyNotFoundException if this id has not finished preparing.
             activeCutsceneRoot = fightCutsceneRoots[id];
@@ -516,6 +560,13 @@
             if (activeCutscene != null)
             {
                 activeCutscene.Stop();
+
+                // If stopping ran OnCutsceneFinished, the flag is already clear and the fade has
+                // started. Otherwise the volumes are restored at once.
+                if (audioMuted)
+                {
+                    ResetPitch(false);
+                }
             }
         }
 
